Font initialisation keeps each weight in two separate lists that must stay in step by hand. The embedded resources are appended one by one in one block. The dictionary keys S200 to S600 are then bound to hard-coded positions 0 to 4 in another block. Adding, removing or reordering a weight means touching both blocks, and nothing ties a key to the resource it is meant to name.

Each weight's key should be stated once, next to its resource. Families must come out exactly as today: the same keys, the same fonts, and the same failure when the collection comes back short.

Init builds a List<byte[]> by calling Add five times, once for each QuavilorOne resource. It copies each one into unmanaged memory and registers it with the PrivateFontCollection. It then reads privateFont.Families, swapped for installed-font lookups on Mono, and writes five dictionary entries by literal index: "S200" gets families[0], "S300" gets families[1], and so on to "S600" with families[4]. Only the order of the two lists links a key to a resource. The resource list says 200, 300, 400, 500, 600, and the assignment block assumes the same order without saying so. If someone inserts a weight or reorders the Add calls, the keys silently point at the wrong fonts, and the index literals and the "fewer than five" comment also have to be kept up to date by hand.

I want a single table that pairs each key with its resource, in registration order. Both the registration loop and the key binding will walk that table. System.Collections.Generic is already imported, so a local array of KeyValuePair<string, byte[]> does the job without new imports. It also avoids tuple syntax, which may not be available depending on the language version the project targets. The registration loop takes weight.Value as fontData, so its body, with the AllocCoTaskMem, Copy and AddMemoryFont calls and their comment, stays the same. The binding becomes a for loop over the table's indices that writes fontFamily[weights[i].Key] = families[i].

One alternative is a static field holding the table. I am avoiding that. A static initializer that touches Properties.Resources would run on first access to the class, including the Families and IsInit getters, and would load every font blob before Init is called. Keeping the table local to Init keeps resource loading where it happens now. Another alternative is to look resources up by building their names from a weight number through the resource manager. That swaps compile-checked property access for string lookups, which makes the code more fragile rather than simpler.

Behaviour has to stay the same in the failure case that the existing comment documents. Today, if the collection yields only three families, the assignments set S200, S300 and S400 and then throw IndexOutOfRangeException at families[3]. bInit stays false and the dictionary keeps three entries. Under the loop, i runs 0, 1 and 2 and sets the same three keys, then families[3] throws at i = 3. The partial dictionary, the exception type and the false IsInit all match. With the normal five families, old and new code both produce S200 through S600 bound to families[0] through families[4]. The Mono branch, which maps each family to a new FontFamily by name, runs before the binding and is unaffected.

Callers only ever read keys such as "S300", "S400" and "S600" from Families, check Families for null or check IsInit, or call Init. The key strings therefore stay literal in the table, exactly as written now. The public fontFamily field, the Families getter with its null-when-empty rule, and IsInit are untouched. The order of AddMemoryFont calls is the table order, which matches today's order, so whatever order privateFont.Families reports stays the same too.

The comments need small corrections. The note about keys being bound by position should talk about fewer families than there are weights, not a fixed five, because the count now comes from the table. The summary can name the keys the weights end up under, and a short comment on the table should say that its order is both the registration order and the order the families are expected to come back in. That assumption already exists in the current code; I am stating it rather than adding it.

A test should pin down that after Init every key from S200 to S600 is present in Families and IsInit is true. It should also check that each key's family name matches what the previous positional binding produced, for example that Families["S200"] and privateFont's first family agree. If the test harness can simulate a short collection, it is worth checking that IsInit stays false there.

@@ -24,19 +24,24 @@
         public static System.Collections.Generic.Dictionary<string, System.Drawing.FontFamily> fontFamily = new Dictionary<string, System.Drawing.FontFamily>();
 
         /// <summary>
-        /// Loads the five embedded weights, 200 to 600, in order.
+        /// Loads the five embedded weights, 200 to 600, in order, under the keys S200 to S600.
         /// </summary>
         public static void Init()
         {
-            List<byte[]> arrByte = new List<byte[]>();
-            arrByte.Add(ColorExpertLED.Properties.Resources.QuavilorOne200);
-            arrByte.Add(ColorExpertLED.Properties.Resources.QuavilorOne300);
-            arrByte.Add(ColorExpertLED.Properties.Resources.QuavilorOne400);
-            arrByte.Add(ColorExpertLED.Properties.Resources.QuavilorOne500);
-            arrByte.Add(ColorExpertLED.Properties.Resources.QuavilorOne600);
+            // Each weight's key in Families, paired with its embedded font, in the order the
+            // collection is filled and so the order its Families are expected to come back in.
+            KeyValuePair<string, byte[]>[] weights = new KeyValuePair<string, byte[]>[]
+            {
+                new KeyValuePair<string, byte[]>("S200", ColorExpertLED.Properties.Resources.QuavilorOne200),
+                new KeyValuePair<string, byte[]>("S300", ColorExpertLED.Properties.Resources.QuavilorOne300),
+                new KeyValuePair<string, byte[]>("S400", ColorExpertLED.Properties.Resources.QuavilorOne400),
+                new KeyValuePair<string, byte[]>("S500", ColorExpertLED.Properties.Resources.QuavilorOne500),
+                new KeyValuePair<string, byte[]>("S600", ColorExpertLED.Properties.Resources.QuavilorOne600),
+            };
 
-            foreach (var fontData in arrByte)
+            foreach (var weight in weights)
             {
+                byte[] fontData = weight.Value;
                 // AddMemoryFont takes a pointer and length, so each resource is copied into
                 // unmanaged memory first. The collection reads that memory for as long as it lives,
                 // which is the whole process, so the copy is never freed.
@@ -51,13 +56,10 @@
             if (Type.GetType("Mono.Runtime") != null)
                 families = Array.ConvertAll(families, f => new System.Drawing.FontFamily(f.Name));
 
-            // Keys are bound by position in Families, so if the collection holds fewer than five
-            // families, an index here throws and IsInit stays false.
-            fontFamily["S200"] = families[0];
-            fontFamily["S300"] = families[1];
-            fontFamily["S400"] = families[2];
-            fontFamily["S500"] = families[3];
-            fontFamily["S600"] = families[4];
+            // Keys are bound by position in Families, so if the collection holds fewer families
+            // than there are weights, an index here throws and IsInit stays false.
+            for (int i = 0; i < weights.Length; i++)
+                fontFamily[weights[i].Key] = families[i];
 
             bInit = true;
         }
